A ping on the map costs far more redrawing than it should. Ticks keep arriving 20 times a second even when the main thread is still busy with earlier ones, so a slow map falls further behind. The redraws also never stop if the ping has no location, and run on far too long if the system clock is set back mid-ping. We want at most one refresh outstanding, no redraws once there is nothing to animate, and next to no cost for repaints without a ping. A normal ping should still last two seconds and look the same.

The expensive thing here is a call to RefreshDynamicLayer, because it asks for the dynamic layer to be painted again, and every painter on that layer probably takes part. ShowPing starts a timer with a period of 50 ms, and each tick hands RefreshPing to the main thread. RefreshPing then checks for expiry and always asks for a redraw. The first thing I look for is therefore redraws that show the user nothing new.

The clearest source is the unconditional hand-over in the timer callback. System.Threading.Timer does not wait for one callback to finish before firing the next, and nothing checks whether the previous RefreshPing has run. If the main thread is held up for 500 ms in the middle of a ping, about ten calls are waiting when it comes free. They run back to back and each requests a redraw, although they all describe practically the same instant. Whether InvokeOnMainThread posts or blocks I still have to check, but either way the backlog is real: it is made of queued calls in one case and of blocked pool threads in the other.

I want one refresh outstanding at a time. A small integer flag does it: the tick claims it with Interlocked.CompareExchange and simply returns if it is already taken, and RefreshPing releases it. In the 500 ms example, the first tick claims the flag and the others are dropped, so one call waits instead of ten. Dropping ticks does not slow the animation, because Draw derives its progress from elapsed time and not from a count of frames. A busy map shows fewer steps of the same two seconds.

Where the flag is released matters. If RefreshPing cleared it on entry, a redraw that takes longer than 50 ms would always have a successor waiting, and the main thread would go from one straight into the next. I release it in a finally block after the redraw request, so the next refresh can only come from a tick that fires once this one is over. The finally also means that an exception from RefreshDynamicLayer does not leave the flag set and silence later pings.

The alternative the code suggests is to make the timer one-shot and rearm it at the end of RefreshPing. That bounds the queue too, but the rearming has to be coordinated with ShowPing restarting a ping and with disposal, and the frame rate falls below 20 a second even on a fast machine, since the work time is added to each interval. Lowering the rate outright would make every ping coarser just to help the slow case. Keeping the periodic timer and dropping surplus ticks leaves the healthy case alone.

The stop condition has a gap as well. It requires _pingLocation to be non-null, yet ShowPing stores whatever it is given and starts the timer regardless. The search and route panels pass on the location of an item or a route, and I cannot rule out that one of those is null. With ShowPing(null) the present condition is never true, so the layer is refreshed about 1200 times a minute until another real ping comes along and expires. With the condition turned round to stop when there is no location or when the time is up, the first refresh disposes the timer, requests one redraw and that is all.

The final redraw has to stay, since it is what wipes the last ring off the map. What can go is anything after it. Disposing the timer does not recall a callback already under way, so RefreshPing can run once more with the timer gone. Today that asks for another repaint of a layer with nothing new on it; I return early when _pingTimer is null.

Timing is the other weak spot. Both the expiry check and Draw read DateTime.Now, which converts to local time on each read and follows adjustments of the system clock. If the clock goes back an hour one second into a ping, the elapsed time becomes minus 3599 seconds, and the redraws continue for just over another hour. In Draw the progress comes out at about -1799.5, which passes the check for being above 1, so drawing goes on too. A Stopwatch restarted in ShowPing only moves forward, so the same ping ends after two seconds.

Draw also does its clock read and division before it finds out whether there is a ping at all. Most repaints of the layer probably happen with none showing, so I test _pingLocation first inside the lock and leave at once. The later check then only needs to look at progress. With a ping running, one second in still gives a progress of 0.5, exactly as now.

Two things need care. A second ShowPing during a running ping must restart the clock and keep the existing timer, and it does, because only the clock and the location are touched in that case. The flag also relies on InvokeOnMainThread eventually running what it is handed; if it can silently discard a call, for instance while the map is closing, the flag would stay claimed, so that has to be confirmed.

A test should hold the main thread back over several ticks and expect a single RefreshPing afterwards. It should also check that ShowPing(null) leads to one redraw and a stopped timer, that a normal ping ends with one redraw after expiry, and that a repeated ShowPing runs its full two seconds from the second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using CoreGraphics;
@@ -18,9 +19,12 @@
         private static readonly TimeSpan PingDuration = TimeSpan.FromSeconds(2);
 
         private readonly object _lock = new object();
+        // Time since the current ping began; unlike the time of day it never jumps.
+        private readonly Stopwatch _pingClock = new Stopwatch();
         private Location _pingLocation;
-        private DateTime _pingStart;
         private Timer _pingTimer;
+        // 1 while a refresh is waiting for, or running on, the main thread; otherwise 0.
+        private int _refreshPending;
 
         public override string Identifier
         {
@@ -40,27 +44,54 @@
             lock (_lock)
             {
                 _pingLocation = location;
-                _pingStart = DateTime.Now;
+                _pingClock.Restart();
                 if (_pingTimer == null)
                 {
-                    // Redraws at 20 frames a second until the ping has run its course.
-                    _pingTimer = new Timer(state => InvokeOnMainThread(RefreshPing), null, 0, 50);
+                    // Redraws at up to 20 frames a second until the ping has run its course.
+                    _pingTimer = new Timer(state => QueueRefresh(), null, 0, 50);
                 }
             }
         }
 
+        /// <summary>
+        /// Runs on the timer's thread. Ticks that find a refresh still outstanding are dropped, so
+        /// that they do not stack up behind a busy main thread.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (Interlocked.CompareExchange(ref _refreshPending, 1, 0) != 0)
+            {
+                return;
+            }
+            InvokeOnMainThread(RefreshPing);
+        }
+
         private void RefreshPing()
         {
-            lock (_lock)
+            try
             {
-                if (_pingLocation != null && DateTime.Now - _pingStart > PingDuration)
+                lock (_lock)
                 {
-                    _pingLocation = null;
-                    _pingTimer.Dispose();
-                    _pingTimer = null;
+                    if (_pingTimer == null)
+                    {
+                        // A tick that was already under way when the ping ended.
+                        return;
+                    }
+                    if (_pingLocation == null || _pingClock.Elapsed > PingDuration)
+                    {
+                        // Nothing left to animate: the redraw below wipes the ring and is the last.
+                        _pingLocation = null;
+                        _pingTimer.Dispose();
+                        _pingTimer = null;
+                    }
                 }
+                MapSceneManager.RefreshDynamicLayer();
             }
-            MapSceneManager.RefreshDynamicLayer();
+            finally
+            {
+                // Released only now, so that a slow redraw is not followed at once by another.
+                Interlocked.Exchange(ref _refreshPending, 0);
+            }
         }
 
         public bool HideWhenZoomedOut
@@ -74,10 +105,15 @@
             double progress;
             lock (_lock)
             {
+                if (_pingLocation == null)
+                {
+                    // The layer is also repainted when no ping is showing.
+                    return;
+                }
                 location = _pingLocation;
-                progress = (DateTime.Now - _pingStart).TotalMilliseconds / PingDuration.TotalMilliseconds;
+                progress = _pingClock.Elapsed.TotalMilliseconds / PingDuration.TotalMilliseconds;
             }
-            if (location == null || progress > 1)
+            if (progress > 1)
             {
                 return;
             }
